On the settings screen, a player who has moved one of the five sliders (mouse sensitivity, music, voice effect, dialog, brightness) has no way to get back to its default value. The screen never says what the default was, and left/right steps of 0.1 can pass over it once the slider has been dragged to an in-between position. Confirm currently does nothing on those rows. Pressing confirm on a slider row should put that slider back to its default. Like any other adjustment, it should be stored only when the player saves. Values shown on a fresh install must stay the same.

Confirm on this screen lands in Action_Button1, which switches on indexSelected. The toggle rows flip their toggle and row 14 either saves or goes back. There is no case for rows 9 to 13, so a confirm on a slider falls through the switch and nothing happens. The summary above the method says as much. That leaves a button free on exactly the rows where the player has a problem it could solve.

The problem is that a slider has a default, but only the code knows it. InitSetting passes 1 as the fallback for mouse sensitivity, music, voice effect and dialog, and 0.6 for brightness, and those numbers are used only while the PlayerPrefs key is missing. Once the player has saved a value, the key exists and the fallback never comes into play again. From then on the only way back is to remember where the slider stood.

Stepping does not reliably help. Slider_Brightness adds or subtracts 0.1, so the values it can reach depend on where the slider starts. Take a brightness slider dragged to 0.37. Going right it gives about 0.47, 0.57 and then 0.67, so 0.6 is passed over. Confirm on row 13 does nothing today and the slider stays at 0.37. With the new case the same press sets it to 0.6 directly.

I want the defaults written once. At present the literal 1f stands both in the static properties and in the InitSetting reads, and a restore that carried its own copy would be a third place to keep in step. Five private constants, one per slider, let the initial load and the restore use the same number. Private is enough, because nothing outside the class needs the figures, only the results.

Brightness needs care, because its two fallbacks disagree. InitSetting shows 0.6 when nothing is saved, while the static Brightness property answers 1 in the same situation. The restore has to pick one, and I take 0.6, because that is the position the player sees on this screen before ever saving. It is also the only default the slider itself has ever displayed.

I am deliberately not making the Brightness property agree. The camera code feeds it straight into saturation and gamma, so moving its fallback from 1 to 0.6 would change the picture for every player who has never saved settings. That is a separate decision, and it does not belong in a change about a button press. The property keeps its literal 1f, and the comment on the constants says that it has its own fallback, so that nobody unifies them by accident. The other four properties can use the constants, since the value is 1 in both places.

The restore itself goes into one public method next to the slider steps, taking the row number and switching on it in the same way as the rest of the class. Five separate methods would mirror the existing Slider_ methods more literally, but each would be a single assignment, and Action_Button1 would need five bodies instead of one shared one. Keeping it public also means an on-screen control could call it with a fixed row for mouse users, although nothing in the scene has to change for the confirm button to work.

I considered a single action that restores everything at once. It would need somewhere to live, either a new label on row 14 or a new button, and so a scene change, and it would have to decide what a default language or resolution means. Restoring one slider at a time fits the control the player is already on and cannot wipe out settings they did not mean to touch. The toggle rows do not need it either: each has two states, and confirm already flips between them.

The restore must not bypass saving. Btn_Save is what writes slider values to PlayerPrefs and the static fields, and the new method only assigns the UI slider's value, just as a step does. If the player restores brightness and then leaves through back, nothing has been stored, and the next InitSetting reads the saved value again. If they choose save, the default is written like any other value. Confirm also stays idempotent on these rows: a second press assigns the same number.

The assigned value still goes through the slider's own range. If a slider were set up in the scene with a range that excludes its default, the restore would stop at the nearest end, which is also what the load in InitSetting does with the same number. So the two paths cannot disagree about what the default looks like on screen. The actual ranges are probably wide enough, but that is worth a glance in the scene.

A fresh install needs to look exactly as it does now. With no keys stored, InitSetting still asks PlayerPrefs for the same five keys and still gets 1, 1, 1, 1 and 0.6, only now by name. With a stored sensitivity of 1.2, the mouse slider still opens at 1.2, and MouseSensitivity returns the same values as before in every case. Rows 0 to 2 keep ignoring confirm, so the summary on Action_Button1 has to be narrowed rather than dropped, and the overview at the top of the class should mention the restore.

Tests should move each slider off its default, focus its row, press confirm and check for 1 on rows 9 to 12 and 0.6 on row 13, with the other four sliders unmoved. One more should confirm on a slider row, go back without saving, reopen the screen and find the stored value again. A last one should check that confirm on row 0 still leaves the language alone and that the Brightness property still returns 1 with nothing saved.

@@ -1,7 +1,8 @@
 /*
  * Implements a settings screen driven by directional and button actions: rows 0–2 pick language,
  * resolution and quality, rows 3–8 flip six saved toggles, rows 9–13 step five sliders, and row 14
- * chooses between save and back. The static Init builds the toggle list from PlayerPrefs and has
+ * chooses between save and back. Confirm on a slider row puts that slider back to its default.
+ * The static Init builds the toggle list from PlayerPrefs and has
  * to run before the screen is enabled, because OnEnable binds those toggles to the UI and reads
  * the current screen, quality and language. Btn_Save writes toggles and slider values to
  * PlayerPrefs and to static fields, switches language if it changed, then starts a coroutine. The
@@ -81,6 +82,17 @@
         private Color btnTxtColor;
 
         /// <summary>
+        /// Slider values shown when nothing has been saved, and restored by confirm on a slider
+        /// row. The static Brightness property does not use DefaultBrightness; it has its own
+        /// fallback of 1.
+        /// </summary>
+        private const float DefaultMouseSensitivity = 1f;
+        private const float DefaultBackgroundMusic = 1f;
+        private const float DefaultVoiceEffect = 1f;
+        private const float DefaultDialogVolume = 1f;
+        private const float DefaultBrightness = 0.6f;
+
+        /// <summary>
         /// Values set this session by Btn_Save. 0 means nothing is set yet, so the properties below
         /// read PlayerPrefs instead. A saved 0 still reads back as 0, because Btn_Save writes the
         /// same value to PlayerPrefs.
@@ -96,10 +108,10 @@
         /// <summary>
         /// Falls back to PlayerPrefs, default 1, while the session value is still 0.
         /// </summary>
-        public static float MouseSensitivity{ get { return mouseSensitivity == 0 ? PlayerPrefs.GetFloat("KeyMouseSensitivity", 1f) : mouseSensitivity; } }
-        public static float BackgroundMusic { get { return backgroundMusic == 0 ? PlayerPrefs.GetFloat("KeyBackgroundMusic", 1f) : backgroundMusic; } }
-        public static float VoiceEffect { get { return voiceEffect == 0 ? PlayerPrefs.GetFloat("KeyVoiceEffect", 1f) : voiceEffect; } }
-        public static float DialogVolume { get { return dialogVolume == 0 ? PlayerPrefs.GetFloat("KeyDialogVolume", 1f): dialogVolume; } }
+        public static float MouseSensitivity{ get { return mouseSensitivity == 0 ? PlayerPrefs.GetFloat("KeyMouseSensitivity", DefaultMouseSensitivity) : mouseSensitivity; } }
+        public static float BackgroundMusic { get { return backgroundMusic == 0 ? PlayerPrefs.GetFloat("KeyBackgroundMusic", DefaultBackgroundMusic) : backgroundMusic; } }
+        public static float VoiceEffect { get { return voiceEffect == 0 ? PlayerPrefs.GetFloat("KeyVoiceEffect", DefaultVoiceEffect) : voiceEffect; } }
+        public static float DialogVolume { get { return dialogVolume == 0 ? PlayerPrefs.GetFloat("KeyDialogVolume", DefaultDialogVolume): dialogVolume; } }
         public static float Brightness { get { return brightness == 0 ? PlayerPrefs.GetFloat("KeyBrightness", 1f) : brightness; } }
 
         /// <summary>
@@ -234,8 +246,8 @@
         }
 
         /// <summary>
-        /// Confirm only acts on toggle rows and on the save/back row; on list and slider rows it
-        /// does nothing.
+        /// Confirm flips toggle rows, puts the slider on a slider row back to its default, and
+        /// carries out the choice on the save/back row; on list rows it does nothing.
         /// </summary>
         protected override void Action_Button1()
         {
@@ -247,6 +259,13 @@
                 case 6: myToggles[3].Switch(); break;
                 case 7: myToggles[4].Switch(); break;
                 case 8: myToggles[5].Switch(); break;
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                    Slider_Default(indexSelected);
+                    break;
                 case 14:
                     if (indexSaveCancel == 0){
                         Btn_Save();
@@ -302,12 +321,12 @@
                 myToggles[i].Reresh();
             }
             SetStaticValue();
-            sliderMouse.value = PlayerPrefs.GetFloat("KeyMouseSensitivity", 1f);
-            sliderMusic.value = PlayerPrefs.GetFloat("KeyBackgroundMusic", 1f);
-            sliderVoiceEffect.value = PlayerPrefs.GetFloat("KeyVoiceEffect", 1f);
-            sliderDialog.value = PlayerPrefs.GetFloat("KeyDialogVolume", 1f);
-            // Brightness uses a default of 0.6 here when no value has been saved.
-            sliderBrightness.value = PlayerPrefs.GetFloat("KeyBrightness", 0.6f);
+            // Keys that were never saved show the same defaults that Slider_Default restores.
+            sliderMouse.value = PlayerPrefs.GetFloat("KeyMouseSensitivity", DefaultMouseSensitivity);
+            sliderMusic.value = PlayerPrefs.GetFloat("KeyBackgroundMusic", DefaultBackgroundMusic);
+            sliderVoiceEffect.value = PlayerPrefs.GetFloat("KeyVoiceEffect", DefaultVoiceEffect);
+            sliderDialog.value = PlayerPrefs.GetFloat("KeyDialogVolume", DefaultDialogVolume);
+            sliderBrightness.value = PlayerPrefs.GetFloat("KeyBrightness", DefaultBrightness);
         }
 
         private void FilterResolution()
@@ -585,6 +604,22 @@
             sliderBrightness.value += increase ? 0.1f : -0.1f;
         }
 
+        /// <summary>
+        /// Puts the slider on the given row (9–13) back to its default; other rows are ignored.
+        /// Only the UI slider moves, so nothing is stored until Btn_Save.
+        /// </summary>
+        public void Slider_Default(int row)
+        {
+            switch (row)
+            {
+                case 9: sliderMouse.value = DefaultMouseSensitivity; break;
+                case 10: sliderMusic.value = DefaultBackgroundMusic; break;
+                case 11: sliderVoiceEffect.value = DefaultVoiceEffect; break;
+                case 12: sliderDialog.value = DefaultDialogVolume; break;
+                case 13: sliderBrightness.value = DefaultBrightness; break;
+            }
+        }
+
     }
 
     /// <summary>
